The device screen model exposes its feedback, feedback offset and feedback scaling buttons only as three unrelated properties. A view that wants to show them as one section has to bind each slot by hand, deal with empty slots itself, and cannot easily tell when the section is empty. Swapping the set also passes through states where old and new buttons are mixed. Views should be able to bind to the assigned feedback buttons as one ordered group that stays current when any of them changes, and code should be able to replace or clear all three in one step. The existing button properties must keep working.

The model gives each button a property whose setter stores the value in a field and then raises OnPropertyChanged for that property. That suits a screen where every button has its own fixed place. It suits the feedback buttons less well, because feedback, feedback offset and feedback scaling clearly belong together by name, yet nothing in the class says so or lets a view treat them as a unit.

The first consequence falls on the view. Every slot starts out null, so a feedback section built today needs three bindings and three separate ways of hiding an empty slot. To hide the section heading when nothing is assigned, the view has to combine three null checks. That knowledge belongs in the model, which already owns the three fields.

The second consequence concerns replacement. Suppose the slots hold A, B and C, and code assigns D, E and F through the three setters in order. When the first notification fires, a handler that reads all three properties gets D, B, C. On the second it gets D, E, C, and only on the third does it get D, E, F. Each setter is correct on its own terms, but the set as a whole is briefly inconsistent, and a handler can observe that.

I therefore want two things: a readable group and a way to write the group at once. For reading I add FeedbackButtons, a read-only collection with the assigned buttons in a fixed order of feedback, offset, scaling. For writing I add SetFeedbackButtons, which stores all three fields before it raises anything, and ClearFeedbackButtons, which empties the slots through the same path.

The list leaves unassigned slots out instead of carrying nulls. An items control bound to a list with nulls would probably generate containers for them, and the view would be back to hiding empty entries. With the nulls left out, a model holding A in feedback and C in scaling, with no offset, yields exactly A and C. A fresh model yields an empty list with a Count of 0, never null, so a binding always has something to enumerate.

I considered a separate boolean saying whether any feedback button exists and decided against it. The collection already answers that through its Count, and an items control exposes HasItems. A flag would be one more property to keep in step. It would also pass a value type to OnPropertyChanged, where these setters pass only reference-typed properties, and I would have to check how the base handles that.

I build the collection on each read from the fields and do not keep an ObservableCollection alongside them. A stored collection would be a second copy of the same state, and every setter would have to insert, replace or remove at the right index while taking the empty slots into account. With at most three entries, building a fresh list costs very little, and it cannot drift from the fields. The price is that two reads give two different instances, so a consumer has to read again after a notification instead of holding on to an old list. Bindings do that anyway.

For the list to stay current, the three individual setters have to announce it too. Each one raises its own notification first, as now, and then a second one for FeedbackButtons. Existing listeners on the three button properties still get theirs, after the field is written. The visible difference is one additional notification with the new name, which a handler that filters by property name ignores. A handler that reacts to every notification regardless of name runs once more per assignment; that is probably harmless, but it is a real change.

SetFeedbackButtons does not go through those setters. If it did, the intermediate states would return and the list would be announced three times, the first time as D, B, C in the example above. Writing the fields directly means that when a handler hears about DeviceButtonFeedback, it already reads D, E, F from all three properties. The method raises four notifications in total: one per button and then one for the list, which comes last.

I keep it to plain parameters and accept null for any of them, because null is already what an empty slot holds. So passing D, null and F leaves the offset slot empty and produces the list D, F. I also keep the existing habit of notifying without an equality check: passing the same three instances again raises the same four notifications. Suppressing them in this one method would make it behave differently from the setters next to it.

One small edge is the same view model placed in two slots. The list then contains it twice, because it mirrors the slots and does not try to remove duplicates. That matches what the three separate properties would show, and silently dropping one would hide a mistake in the assigning code.

Several comments need care. The file header says a setter raises OnPropertyChanged for that property alone, which stops being true for the feedback buttons. The remark on the PID button says that each button notifies under its own name only, so I narrow it to the PID button itself. The note on the voltage slider about adding another button should also mention that a further feedback button has to join the group, since forgetting that would leave it out of the list with no error at all.

On compatibility, all existing property names, types and setters keep their shape, and the new members are purely additional. I would still check that the base model has no member with one of the new names. I return ReadOnlyCollection so that nobody can add a button to a list that does not feed back into the slots; an attempt through the list interface fails loudly instead of being lost.

Tests should pin down the empty list on a fresh model, the order and the skipping of null slots, and the pair of notifications from each individual feedback setter. For the joint replacement, the valuable test has a handler that reads all three properties on every notification and asserts that it never sees an old button. It should also check that the list is announced exactly once and last. Clearing should leave three null properties and a Count of 0, and assigning the PID button should raise nothing for the list.

@@ -1,16 +1,21 @@
 /*
  * Gives the DFC screen thirteen function buttons to bind to. Each button is held in a field and
  * exposed by a property whose setter stores the new button view model and then raises
- * OnPropertyChanged for that property alone. Unlike the D1FP model, this class holds no
+ * OnPropertyChanged for that property. Unlike the D1FP model, this class holds no
  * measurement point slots and no input type. Every button stays null until something assigns it.
+ * The three feedback buttons are also offered together as one read-only list. Their setters raise
+ * a second OnPropertyChanged for that list, and one method replaces all three in a single step.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanriRen.QUALARO.Components.ViewModels;
 
 namespace GalraVia.Models.Wpf.DeviceModels
 {
     /// <summary>
     /// Display model of the DFC device: one button per screen function besides the base titles and
-    /// input and output lists.
+    /// input and output lists. The feedback buttons can also be read, replaced and cleared as a
+    /// group.
     /// </summary>
     public class DFCDeviceModel : DeviceModel
     {
@@ -106,6 +111,7 @@
             {
                 _deviceButtonFeedback = value;
                 OnPropertyChanged(() => DeviceButtonFeedback);
+                OnPropertyChanged(() => FeedbackButtons);
             }
         }
 
@@ -116,6 +122,7 @@
             {
                 _deviceButtonFeedbackOffset = value;
                 OnPropertyChanged(() => DeviceButtonFeedbackOffset);
+                OnPropertyChanged(() => FeedbackButtons);
             }
         }
 
@@ -126,6 +133,28 @@
             {
                 _deviceButtonFeedbackScaling = value;
                 OnPropertyChanged(() => DeviceButtonFeedbackScaling);
+                OnPropertyChanged(() => FeedbackButtons);
+            }
+        }
+
+        /// <summary>
+        /// The assigned feedback buttons in the fixed order feedback, offset, scaling. Slots that
+        /// are still null are left out, so the list is empty, never null, while no feedback button
+        /// is assigned.
+        /// </summary>
+        /// <remarks>
+        /// The list is built from the fields on every read. A list that was read earlier does not
+        /// follow later assignments; read the property again after its notification.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceButtonViewModel> FeedbackButtons
+        {
+            get
+            {
+                var buttons = new List<DeviceButtonViewModel>();
+                AddIfAssigned(buttons, _deviceButtonFeedback);
+                AddIfAssigned(buttons, _deviceButtonFeedbackOffset);
+                AddIfAssigned(buttons, _deviceButtonFeedbackScaling);
+                return new ReadOnlyCollection<DeviceButtonViewModel>(buttons);
             }
         }
 
@@ -140,8 +169,8 @@
         }
 
         /// <summary>
-        /// Each button notifies under its own property name only. Replacing the PID button does not
-        /// refresh bindings on the other twelve.
+        /// This button notifies under its own property name only. Replacing the PID button does not
+        /// refresh bindings on the other twelve or on the list of feedback buttons.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonPID
         {
@@ -175,7 +204,9 @@
 
         /// <summary>
         /// This is the last of the thirteen buttons. Adding another means a new field and property
-        /// here with its own notification lambda.
+        /// here with its own notification lambda. A further feedback button must also be added to
+        /// FeedbackButtons and SetFeedbackButtons, and its setter must notify for the list;
+        /// otherwise it is missing from the group without any error.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonVoltageSlider
         {
@@ -184,6 +215,63 @@
             {
                 _deviceButtonVoltageSlider = value;
                 OnPropertyChanged(() => DeviceButtonVoltageSlider);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all three feedback buttons in one step. Every field is written before the first
+        /// notification is raised, so a listener never reads a mix of old and new buttons.
+        /// </summary>
+        /// <remarks>
+        /// Each button property is notified once, followed by a single notification for
+        /// FeedbackButtons. As in the setters there is no equality check, so passing the current
+        /// buttons again notifies again.
+        /// </remarks>
+        /// <param name="feedback">New feedback button, or null to leave the slot empty.</param>
+        /// <param name="feedbackOffset">
+        /// New feedback offset button, or null to leave the slot empty.
+        /// </param>
+        /// <param name="feedbackScaling">
+        /// New feedback scaling button, or null to leave the slot empty.
+        /// </param>
+        public void SetFeedbackButtons(
+            DeviceButtonViewModel feedback,
+            DeviceButtonViewModel feedbackOffset,
+            DeviceButtonViewModel feedbackScaling)
+        {
+            _deviceButtonFeedback = feedback;
+            _deviceButtonFeedbackOffset = feedbackOffset;
+            _deviceButtonFeedbackScaling = feedbackScaling;
+
+            OnPropertyChanged(() => DeviceButtonFeedback);
+            OnPropertyChanged(() => DeviceButtonFeedbackOffset);
+            OnPropertyChanged(() => DeviceButtonFeedbackScaling);
+            OnPropertyChanged(() => FeedbackButtons);
+        }
+
+        /// <summary>
+        /// Empties all three feedback slots in one step, with the same notifications as
+        /// SetFeedbackButtons. FeedbackButtons is an empty list afterwards.
+        /// </summary>
+        public void ClearFeedbackButtons()
+        {
+            SetFeedbackButtons(null, null, null);
+        }
+
+        /// <summary>
+        /// Adds the button to the list unless its slot is still empty.
+        /// </summary>
+        private static void AddIfAssigned(
+            List<DeviceButtonViewModel> buttons,
+            DeviceButtonViewModel button)
+        {
+            if (button != null)
+            {
+                buttons.Add(button);
             }
         }
 
